When a station's local configuration fails validation, the caller only gets false. Nothing says whether a mount has no Id, two mounts share one, or a track deep inside a mount was rejected, so whoever fixes the file has to search the whole tree by hand. After a failed validation, the station, the mount and the media element should each offer a readable text naming the first problem and where it sits, and no text after a success. Validation results, the order of checks, the upper-casing of Ids and the serialized configuration must stay as they are.

Validation here is a walk down a tree. The station goes through its mounts, each mount asks its media, and the media asks its tracks. Every level stops at the first failure, sets isValid to false and returns it. That is sound as a gate, but at the moment of failure the code knows exactly what went wrong and throws that knowledge away.

The station alone has three different ways to fail: a mount without an Id, two mounts whose Ids match when case is ignored, and a mount whose own Validate fails. All three end in the same pair of statements, so they look identical from outside. The third is the worst, because it stands for anything further down, including a single bad track in a long list.

The loss happens at each level, so the remedy has to sit at each level too. The media knows the position of the track it rejected, the mount knows whether its Id or its media was at fault, and the station knows which mount it was looking at. If each one records its part and the parent builds on the child's text, the station ends up with one sentence that points to the spot.

I expose that sentence as a read-only string property called ValidationError next to IsValid, on station, mount and media. Changing the return type of Validate to a result object would break anyone who tests the bool, and throwing an exception with a message would turn a normal negative answer into a different control flow. A property read after the call leaves existing callers untouched, and it follows the pattern IsValid already sets.

I also consider collecting every failure instead of the first. The station's comment says that mounts after a failure keep their Id as read, because the scan stops there. Carrying on would upper-case more Ids than today and so change the data, and with it what Equals compares. Reporting the first failure only keeps that side effect exactly where it is, at the price of fixing several mistakes one run at a time.

Serialization needs care, since these classes are mapped by XmlSerializer and must not gain a new attribute or element. A string property with a getter and no setter is skipped by XmlSerializer, so the XML stays the same. The classes are also marked Serializable, so I put NonSerialized on the backing field; a diagnostic text has no business in a binary copy, and leaving it out keeps that layout as it is.

Take a station with the mounts "rock", "jazz" and "ROCK". At i = 0 the first Id is "ROCK" in upper case, j = 1 gives "JAZZ" and no match, and j = 2 gives "ROCK" and a match. Today Validate returns false and that is all. With the change it still returns false at the same point, and the station's text reads: Mounts 1 and 3 have the same Id "ROCK" when case is ignored.

Now take one mount "live" with two tracks, the second of which fails its own check. Today media, mount and station each return false, and none of them mentions the track. With the change the media says that track 2 of 2 is not valid, with the track's class name in parentheses. The mount passes that on unchanged, and the station puts Mount "LIVE": in front of it.

Positions in the texts count from 1, because they are meant for a person reading a configuration file and not for code indexing a list. For a mount without an Id the position is the only handle there is, so the station says, for instance, that mount 2 of 3 has no Id. For tracks I use the position and the class name, which work even when the track is rejected for lacking something that would otherwise identify it.

The media's Validate needs an index for this, so its foreach becomes a counted loop. While I am there, the branch on Tracks.Count < 0 goes away: a list's count is never negative, so it can never be taken, and keeping it would mean inventing a text for a failure that cannot occur. A null Tracks still throws, because the loop condition reads Count just as the old test did, and an empty list still validates as true.

The mount's condition joins two failures with a short-circuiting or, which is fine for a bool but hides which half was true. I split it into two tests in the same order, so Media.Validate still runs only for a mount that has an Id. The text about a missing Id there matters to someone who validates a mount directly; the station checks the Id first and reports it with a position.

The text has to stay in step with the flag. Every failing path sets both, and every success clears the text, so a configuration that is repaired and validated again does not carry an old complaint. If a track throws, the media is left with IsValid false and no text, since it resets both at the start. The mount and the station do not reset their flag up front today, so a throw there leaves flag and text both as the previous run set them, and I keep that.

Code that builds these objects is not affected. LocalConfig creates a mount with an Id in an object initializer and assigns it a fresh MediaLocalConfig, and neither step touches the new property. Before the first Validate the text is null while IsValid is false, so a null text does not by itself mean that the configuration is valid, and the property comments have to say so. The comment at the top of the file should mention the text as well, since it describes what Validate stores.

Tests should pin each station failure to its text, including the two positions in the duplicate case and the nested text for a bad track. One should validate a failing station, repair it, validate again and expect true with a null text. Another should serialize a station to XML after a failed run and check that the text does not appear in it. I would also assert that Ids after the failing mount keep their case, because that is the behaviour a later move to collecting all failures would most easily break.

@@ -3,9 +3,11 @@
  * mounts, each mount one media element with a list of tracks, and capture devices and filters
  * carry name, type and value properties. Validate walks down that tree, from station to mount to
  * media to track, stops at the first failure and stores the result in a private flag that IsValid
- * returns. In the classes that have Validate, IsValid is false until Validate has run. Equals
- * compares the serialized fields, with lists compared through Collection.Equals. Each == operator
- * settles the reference and null cases itself before calling Equals.
+ * returns. In the classes that have Validate, IsValid is false until Validate has run. Station,
+ * mount and media also keep a text that says which failure ended the last Validate, returned by
+ * ValidationError; it is never serialized. Equals compares the serialized fields, with lists
+ * compared through Collection.Equals. Each == operator settles the reference and null cases itself
+ * before calling Equals.
  */
 using System;
 using System.Collections.Generic;
@@ -168,24 +170,40 @@
             }
         }
 
-        /// <summary>
-        /// Resets the flag first, so a throw from a track leaves IsValid false. It then checks the
-        /// tracks in list order and returns false at the first one whose Validate fails; an empty
-        /// list validates as true.
+        [NonSerialized]
+        private string validationError;
+
+        /// <summary>
+        /// Names the track that ended the last Validate, by its position in Tracks counted from 1
+        /// and by its class. Null after a success, and also before Validate has run.
+        /// </summary>
+        public string ValidationError
+        {
+            get
+            {
+                return validationError;
+            }
+        }
+
+        /// <summary>
+        /// Resets the flag and the error text first, so a throw from a track leaves IsValid false
+        /// and ValidationError null. It then checks the tracks in list order and returns false at
+        /// the first one whose Validate fails; an empty list validates as true.
         /// </summary>
         public bool Validate()
         {
             isValid = false;
-            if (Tracks.Count < 0)
-            {
-                isValid = false;
-                return isValid;
-            }
-            foreach (var t in Tracks)
-            {
-                if (!t.Validate())
+            validationError = null;
+            for (int i = 0; i < Tracks.Count; i++)
+            {
+                var track = Tracks[i];
+
+                if (!track.Validate())
                 {
                     isValid = false;
+                    validationError = string.Format(
+                        "Track {0} of {1} ({2}) is not valid.",
+                        i + 1, Tracks.Count, track.GetType().Name);
                     return isValid;
                 }
             }
@@ -270,20 +288,43 @@
             }
         }
 
-        /// <summary>
-        /// A null or empty Id fails before Media is checked: the || short-circuits, so
-        /// Media.Validate runs only for a mount that has an Id, and then the media result decides.
+        [NonSerialized]
+        private string validationError;
+
+        /// <summary>
+        /// Says why the last Validate returned false: either the mount has no Id, or the text is
+        /// the one its Media recorded. Null after a success, and also before Validate has run.
+        /// </summary>
+        public string ValidationError
+        {
+            get
+            {
+                return validationError;
+            }
+        }
+
+        /// <summary>
+        /// A null or empty Id fails before Media is checked, so Media.Validate runs only for a
+        /// mount that has an Id, and then the media result decides.
         /// </summary>
         public bool Validate()
         {
-            if (string.IsNullOrEmpty(Id)
-                || !Media.Validate())
+            if (string.IsNullOrEmpty(Id))
             {
                 isValid = false;
+                validationError = "The mount has no Id.";
+                return isValid;
+            }
+
+            if (!Media.Validate())
+            {
+                isValid = false;
+                validationError = Media.ValidationError;
                 return isValid;
             }
 
             isValid = true;
+            validationError = null;
             return isValid;
         }
 
@@ -464,6 +505,23 @@
             }
         }
 
+        [NonSerialized]
+        private string validationError;
+
+        /// <summary>
+        /// Says why the last Validate returned false and which mount was at fault. A mount without
+        /// an Id and duplicate mounts are given by position, counted from 1; any other failure is
+        /// the mount's own text after its Id. Null after a success, and also before Validate has
+        /// run, so use IsValid to tell those two apart.
+        /// </summary>
+        public string ValidationError
+        {
+            get
+            {
+                return validationError;
+            }
+        }
+
         /// <summary>
         /// Checks the mounts in list order. A missing Id, an Id that matches a later mount's Id
         /// ignoring case, or a failed Mount.Validate ends the scan with false. Each mount it
@@ -479,6 +537,8 @@
                 if (string.IsNullOrEmpty(mount.Id))
                 {
                     isValid = false;
+                    validationError = string.Format(
+                        "Mount {0} of {1} has no Id.", i + 1, Mounts.Count);
                     return isValid;
                 }
 
@@ -494,6 +554,9 @@
                     if (Mounts[j].Id != null && mount.Id == Mounts[j].Id.ToUpper())
                     {
                         isValid = false;
+                        validationError = string.Format(
+                            "Mounts {0} and {1} have the same Id \"{2}\" when case is ignored.",
+                            i + 1, j + 1, mount.Id);
                         return isValid;
                     }
                 }
@@ -501,11 +564,14 @@
                 if (!mount.Validate())
                 {
                     isValid = false;
+                    validationError = string.Format(
+                        "Mount \"{0}\": {1}", mount.Id, mount.ValidationError);
                     return isValid;
                 }
             }
 
             isValid = true;
+            validationError = null;
             return isValid;
         }
 
